The example host can drive the game from a script, but it cannot check anything. A script only prints what happens, so whether a run went right has to be judged by reading its output, and the process always exits with status 0, even when a button that should be disabled is not.

Scripts should be able to state what they expect at a path: that nothing active is there, that a button is enabled or disabled, or that an object shows a given text. Each check should print whether it held and what was actually found. The host should exit with a failing status when any check failed, so scripted runs work as regression tests.

Today the host reads one command per line. `click`, `call`, `hit`, `drag`, `touch`, `key` and `wait` change the game, and `screen` prints the whole UI tree plus the drawn world objects. Nothing compares the game state with what the script author had in mind. Main only prints `error:` lines for exceptions and then returns. Because it is `void`, the exit status is always 0. A command the switch does not know only prints `unknown command:`. So a script played through the host is a demonstration, not a test.

The gap shows most for the states a script most often wants to confirm after a tap. These are whether a panel or button has appeared or gone, whether a button has become disabled, and what a label or score text now reads. `screen` prints all of that, but as a dump of every active button, text, image and drawn object, and its layout has to be read by eye.

I want a check command that takes a path in the same form `find` already takes. The check after the path is one of `absent`, `enabled`, `disabled`, or a quoted text. I prefer these four words over a general "property equals value" syntax. They are exactly the facts `screen` already reports: active or not, a button's `[enabled]`/`[disabled]` state, and texts in quotes. So a script author can copy what `screen` prints straight into an expectation. Each check prints `  ok` or a `  FAIL:` line with the path, what was found and what was expected, indented like the `screen` lines so the output still reads as one log. Each failure increments a counter.

For `enabled`/`disabled` I use the same test that `click` and `printUi` use: `button.enabled && button.interactable`. "Enabled" then means exactly what makes `click` act instead of printing "is disabled". If the object has no Button, the found state is reported as "not a button". That check fails rather than throwing, because a script that expected a button found something else, and that is a real finding.

`absent` is the one check that passes when `find` returns nothing. For every other check, a missing object is reported as found "absent". So `expect Canvas/Menu/Play enabled` when the menu is hidden fails with "is absent, expected enabled". That tells the reader more than a generic error would.

The text check needs a notion of what an object "shows". I take an enabled `Text` first, as `printUi` does. Next comes a `TextMesh` whose `Renderer` is enabled, because `printWorld` prints a TextMesh only under an enabled renderer. Last comes a Button, where I join the enabled texts of its active descendants with single spaces. That walks the same children as `label`, through `activeChildren`, but leaves out the image names that `label` puts in brackets. A button's visible label is its words, and `expect ... "Play"` should not have to mention a child image. I write a small recursive collector instead of parsing the output of `label`. Parsing `" \"Play\" (Icon)"` back apart would break on texts that contain quotes or parentheses. When nothing shows text, the found value is "without text" and the check fails.

The quoted argument needs care. `run` splits the trimmed line on spaces with `RemoveEmptyEntries`, so `string.Join` over the tokens, as `call` does, would turn two spaces inside a label into one. Instead I take the rest of the original line after the path token. The search for the path starts at `a[0].Length`. The line starts with the command, then only spaces, then the path, and the path contains no space, so the first match from there is the path itself. The quotes stay on the wanted text, and the found text is wrapped in quotes the same way, so one string comparison decides both text and keyword checks. When an object is at the path, an argument that is none of the four forms, including an empty one, throws an ArgumentException that names the accepted forms. In the host loop that becomes an `error:` line. In a test calling `Commands.run` directly it propagates, as a missing argument to `click` already does through the array index.

For the exit status, `Main` becomes `int Main`. The `parts` branch returns 0, as it effectively does now. After standard input ends, if the counter is above zero, the host prints one summary line with the count of failed expects and returns 1, otherwise 0. I count only failed expectations, not `error:` lines. Turning existing exceptions into a failing status would change the outcome of scripts that never used the new command. The task is about checks the author states, not about earlier behaviour. The counter is a public static field on `Commands`. The test code calls `Commands.run` and `Commands.find` directly, so it can run `expect` lines the same way and read the count, without any change to those existing calls.

An example, supposing the menu's Play button is active and interactable and has one child Text "Play". The input line `expect Canvas/Menu/Play "Play"` today prints `> expect Canvas/Menu/Play "Play"` and then `unknown command: expect`, and the process exits 0. After the change it prints the echo line and then `  ok`. The line `expect Canvas/Menu/Play disabled` prints `  FAIL: Canvas/Menu/Play is enabled, expected disabled`. At the end of input the host prints `1 expect(s) failed` and exits with status 1.

A second example concerns the gone/present checks. After a click that hides the menu, `expect Canvas/Menu absent` prints `  ok`, because `find` starts from `GameObject.Find("Canvas")` and only steps into children whose `activeSelf` is true. If the menu is still there, the check prints `  FAIL: Canvas/Menu is present, expected absent`. The `[n]` form works as it does everywhere else, so `expect Canvas/List/Item[2] "Level 2"` addresses the second active child named Item.

Expect does not run a frame. It only observes. Running a frame would advance the game between two consecutive checks and make them disagree about the moment they describe. The checks also leave `settle` alone, since nothing they do can load a scene.

The header comment documents the new command forms, the `ok`/`FAIL` output and the exit status, because that comment is the host's user manual. I also give the new methods summaries in the file's style. Nothing else in the existing commands, their messages or their order changes.

A test should pin down several things. A matching text and a mismatching text each produce their line and the right count. `absent` holds for a hidden path and fails for a shown one. A non-button under `enabled` reports "not a button". A label with two spaces is matched exactly. A button whose child image sits next to its text is matched by its text alone. The counter stays at zero for a script that uses no expectations, so the exit status of every existing script stays 0.

@@ -10,6 +10,12 @@
 //   key NAME                    a key (KeyCode name) held for one frame
 //   wait SECONDS                run the frames of that much game time
 //   screen                      print what the screen shows
+//   expect PATH absent          check that no active object is at PATH
+//   expect PATH enabled|disabled  check that PATH is a button in that state (as click takes it)
+//   expect PATH "TEXT"          check that PATH shows TEXT: an enabled Text, a drawn TextMesh or a
+//                               button's texts joined by spaces (its images left out)
+//                               Each expect prints "ok" or a FAIL line with what was found; when
+//                               any failed, the host ends with a count of them and exit status 1.
 //   # comment, blank lines      ignored
 // PATH: see Scene.cs ("Canvas/Menu/Play"; "Name[n]" picks the n-th active child of that name).
 // `parts [JPEG]` instead runs the parts nothing in the game calls (Parts.cs) and ends.
@@ -23,12 +29,12 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         if (args.Length > 0 && args[0] == "parts")
         {
             Parts.run(args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "screenshot.jpg"));
-            return;
+            return 0;
         }
         Scene.start();
         string line;
@@ -43,12 +49,21 @@
                 Console.WriteLine("error: " + e);
             }
         }
+        if (Commands.failures > 0)
+        {
+            Console.WriteLine(Commands.failures + " expect(s) failed");
+            return 1;
+        }
+        return 0;
     }
 }
 
 public static class Commands
 {
     static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+
+    /// <summary>How many expect commands have failed so far.</summary>
+    public static int failures;
 
     public static void run(string line)
     {
@@ -75,6 +90,7 @@
                 break;
             case "wait": settle(() => Host.Run(num(a[1]))); break;
             case "screen": screen(); break;
+            case "expect": expect(a[1], line.Substring(line.IndexOf(a[1], a[0].Length) + a[1].Length).Trim()); break;
             default: Console.WriteLine("unknown command: " + a[0]); break;
         }
     }
@@ -141,6 +157,37 @@
         }
     }
 
+    /// <summary>
+    /// A scripted check of the object at path: "absent", "enabled", "disabled" or a quoted text it
+    /// must show. Prints "ok" or a FAIL line with what was found, and counts the failures; runs no frame.
+    /// </summary>
+    static void expect(string path, string want)
+    {
+        GameObject go = find(path);
+        string got;
+        if (want == "absent") got = go ? "present" : "absent";
+        else if (!go) got = "absent";
+        else if (want == "enabled" || want == "disabled")
+        {
+            Button button = go.GetComponent<Button>();
+            if (!button) got = "not a button";
+            else got = button.enabled && button.interactable ? "enabled" : "disabled";
+        }
+        else if (want.Length >= 2 && want.StartsWith("\"") && want.EndsWith("\""))
+        {
+            string text = shown(go.transform);
+            got = text == null ? "without text" : "\"" + text + "\"";
+        }
+        else throw new ArgumentException("expect takes absent, enabled, disabled or \"TEXT\", not: " + want);
+        if (got == want)
+        {
+            Console.WriteLine("  ok");
+            return;
+        }
+        failures++;
+        Console.WriteLine("  FAIL: " + path + " is " + got + ", expected " + want);
+    }
+
     static void frame()
     {
         settle(Host.Frame);
@@ -235,6 +282,34 @@
         return s;
     }
 
+    /// <summary>
+    /// The text an object shows: an enabled Text's, a TextMesh's under an enabled Renderer, or a
+    /// button's enabled texts joined by spaces (its label without the images); null when none.
+    /// </summary>
+    static string shown(Transform t)
+    {
+        Text text = t.GetComponent<Text>();
+        if (text && text.enabled) return text.text;
+        TextMesh mesh = t.GetComponent<TextMesh>();
+        Renderer renderer = t.GetComponent<Renderer>();
+        if (mesh && renderer && renderer.enabled) return mesh.text;
+        if (!t.GetComponent<Button>()) return null;
+        List<string> texts = new List<string>();
+        labelTexts(t, texts);
+        return texts.Count > 0 ? string.Join(" ", texts) : null;
+    }
+
+    /// <summary>The enabled texts under t's active children, in the order label prints them.</summary>
+    static void labelTexts(Transform t, List<string> texts)
+    {
+        foreach ((Transform child, string _) in activeChildren(t, ""))
+        {
+            Text text = child.GetComponent<Text>();
+            if (text && text.enabled) texts.Add(text.text);
+            labelTexts(child, texts);
+        }
+    }
+
     static void printWorld(Transform t, string path)
     {
         Renderer renderer = t.GetComponent<Renderer>();
